Every option setter raises OptionsChanged on its own. A caller that adjusts several settings at once, such as switching to metric units and widening the report window together, therefore notifies subscribers once per property. Subscribers rebuild displays or refetch reports several times and see half-applied states in between. Callers need a way to group several option assignments so subscribers hear about them at most once, after all of them are in place. Batches should nest safely, and a failing assignment must not leave notifications switched off.

Today each public setter forwards to SetOption. SetOption asks CalvoRio.Core.Utility.SetValue to store the value and raises OptionsChanged with the instance whenever that call reports a change. There is exactly one notification path, and it runs synchronously inside every setter. Two properties assigned one after the other therefore produce two notifications. Take a fresh instance with one subscriber and set EnableMetricSystem to true and then HoursBeforeNow to 3. The handler runs twice. The first time it sees metric units with the old window of 0 hours, a combination the caller never meant to publish.

The cause is structural. The event is tied to each individual assignment, and the class has no notion of a group of assignments. Callers elsewhere build options with object initializers, and those go through the same setters one property at a time. Any subscriber that reacts by fetching reports or re-rendering pays for every intermediate step.

The change I want is an explicit batch on the instance. BeginUpdate opens a batch and EndUpdate closes it. While a batch is open, SetOption still stores values through SetValue but only records that something changed. When the outermost EndUpdate runs and a change was recorded, OptionsChanged fires once. I also want an Update method that takes an Action<MetarOptions>, wraps it in BeginUpdate and EndUpdate, and puts EndUpdate in a finally block. That is the form most callers should use.

I considered two other designs. One was a method that takes another MetarOptions and copies all six values across with a single notification. That only helps when the caller already holds a full second instance, and it is really just a copy routine. The other was to compare a snapshot of the fields before and after a batch. That would catch the case where a value is flipped and flipped back, but it duplicates the field list a second time next to Clone and has to be kept in step with it. A depth counter plus a pending flag, both set only where SetOption already decides a change happened, keeps all the change detection in SetValue. As a result, a batch that sets EnableRawMetars to true and then back to false still raises one event even though the end state matches the start. I accept that. It is still one event instead of two, and it never misses a real change.

Nesting matters because a helper that uses Update may be called from inside another caller's Update. So I use an int depth rather than a bool, and only the transition to zero may raise the event. EndUpdate without a matching BeginUpdate has to throw InvalidOperationException. Letting the depth go negative would silently disable notifications for good. I clear the pending flag before invoking the event. That way a subscriber that throws, or one that starts its own batch inside the handler, does not leave a stale flag that would cause a spurious later notification.

The DistanceFromFlightPath setter throws ArgumentOutOfRangeException for 1 to 4 before SetOption runs. Inside Update, the finally block still closes the batch, so assignments made before the throw raise their one event and the exception then reaches the caller. I make no attempt to roll those earlier values back. Today a sequence of plain assignments that fails halfway also keeps the earlier values, so this matches current behaviour and only changes how often subscribers are told. Update rejects a null action with ArgumentNullException rather than opening and closing an empty batch. The parameter name is given as a literal string, as the existing throw in DistanceFromFlightPath does.

Everything callers do today stays the same. Outside a batch the depth is zero and SetOption takes the same branch as before, raising once per effective change. Object initializers, Clone, and the reads of EnableMetricSystem and HoursBeforeNow elsewhere see no difference. Clone builds a new instance through its initializer and copies no batch state, so a clone made in the middle of a batch starts outside any batch with no pending change. The header comment currently says the event fires whenever SetValue reports a change. That is no longer true inside a batch, so the comment needs to describe the batching. I also extend the SetOption summary to say that notification is deferred there.

Two examples with the new code. Call Update on a fresh instance with an action that sets EnableMetricSystem to true and HoursBeforeNow to 3. The subscriber runs once, after both values are set, and sees true and 3 together. Call Update with an action that only sets HoursBeforeNow to 0. The default is already 0, so SetValue reports no change, nothing is recorded, and the subscriber does not run at all.

Tests should pin down several things. Two assignments inside Update raise exactly one event, and the values are already applied when it fires. Nested BeginUpdate and EndUpdate calls fire only at the outermost EndUpdate. A batch with no effective change fires nothing. An unmatched EndUpdate throws InvalidOperationException. Setting DistanceFromFlightPath to 3 inside Update, after another valid assignment, still raises one event and then rethrows, and setters outside a batch notify immediately afterwards. A last test should confirm that plain assignments outside a batch still notify once each, as they do now.

@@ -1,8 +1,10 @@
 /*
  * Holds display and retrieval settings for weather reports, each behind a property whose setter
  * goes through SetOption. OptionsChanged fires with the instance only when Utility.SetValue
- * reports a change, so assigning an equal value raises nothing. Clone copies the values into a new
- * instance, which starts with no OptionsChanged subscribers.
+ * reports a change, so assigning an equal value raises nothing. Changes made between BeginUpdate
+ * and EndUpdate, or inside Update, are gathered and raise OptionsChanged once when the outermost
+ * batch ends, and only if something changed. Clone copies the values into a new instance, which
+ * starts with no OptionsChanged subscribers and outside any batch.
  */
 using System;
 
@@ -17,6 +19,8 @@
         private bool _enableOnlineFeatures;
         private bool _enableRawMetars;
         private uint _hoursBeforeNow;
+        private int _updateDepth;
+        private bool _hasPendingChange;
         #endregion
         #region Properties
         public MetarOptions Clone()
@@ -32,6 +36,51 @@
             };
         }
         public event Action<MetarOptions> OptionsChanged;
+        /// <summary>
+        /// Starts a batch of option changes. OptionsChanged is held back until the matching
+        /// EndUpdate; calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and any option
+        /// changed during it, OptionsChanged fires once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && _hasPendingChange)
+            {
+                _hasPendingChange = false;
+                OptionsChanged?.Invoke(this);
+            }
+        }
+        /// <summary>
+        /// Applies several option changes as one batch, so subscribers are notified at most once.
+        /// The batch is closed even if applying throws; changes made before the exception stay.
+        /// </summary>
+        public void Update(Action<MetarOptions> apply)
+        {
+            if (apply == null)
+            {
+                throw new ArgumentNullException("apply");
+            }
+            BeginUpdate();
+            try
+            {
+                apply(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
         public uint DistanceFromFlightPath
         {
             get => _distanceFromFlightPath;
@@ -73,12 +122,20 @@
         }
         /// <summary>
         /// Used by every setter, so any option change reaches subscribers through this one event.
+        /// Inside a batch the notification is deferred until the outermost EndUpdate.
         /// </summary>
         private void SetOption<T>(ref T option, T value)
         {
             if (CalvoRio.Core.Utility.SetValue(ref option, value))
             {
-                OptionsChanged?.Invoke(this);
+                if (_updateDepth > 0)
+                {
+                    _hasPendingChange = true;
+                }
+                else
+                {
+                    OptionsChanged?.Invoke(this);
+                }
             }
         }
         #endregion
